The shop tests barely check that a stone-priced row refuses a player who cannot afford it. Only the attack buff is tried with too few stones, and only at 10 stones. The other two buffs, the gold pack and the quest-slot and item-idle-time upgrades are never tried one stone short of their price. When an active buff refuses a second purchase, nothing confirms the stones were left alone.

An off-by-one in the affordability check, or a refused tap that still charges or grants something, would go unnoticed. Every stone row should be pinned at its exact price boundary.

The tests for stone-priced rows mostly follow the success path. In the buff test, the only refusal for too few stones is one tap on 002/m_btnStone with 10 stones. After the three buffs are bought, it taps 002 once more with 60 stones and only asserts that the tap is refused. The gold pack test opens the shop with exactly 30 stones and buys straight away. The quest-slot and item-idle-time test starts with 1000 stones and buys every level. None of these ever puts the player one stone below a price.

That leaves the affordability comparison itself unchecked. Suppose a row compared with greater-than instead of greater-or-equal, or let a tap through at price minus one and then drove the stone count negative. The suite would still pass, because every successful purchase it makes has enough stones or more. It would also pass if a refused tap charged stones, wrote a buff key or raised a level, because after a refusal it only looks at the return value of Host.Tap.

I want each stone row tested at the boundary: price minus one is refused and nothing changes, and the existing success at the price still holds. For the buff rows I read the price from the row's own m_btnStone/m_strStoneCost label rather than hard-coding it. The quest rows already read that label, and the buff test tells me only that the three buffs together cost 60, not how the 60 is split. For each of 002, 003 and 004 I set the stones to price minus one and wait half a second, as the test already does after poking _stoneCount. Then I assert that the tap is refused, that the count is unchanged and that the matching BuffKeys entry was not written. I keep the original 10-stone refusal ahead of this loop so no existing check is lost. The later reset to 60 and the check that all 60 are spent remain, so the sum of the three prices is still pinned.

At the end of that test, the refusal while buffs are active should cover all three rows, not only 002, and the test should assert that the 60 stones are still 60 afterwards. A row that refused visually but still deducted its price would then be caught.

For the gold pack, the current test implies a price of 30, since 30 stones become 0. I open the shop with 29 instead and capture coin and pay as before. The tap must be refused, coin unchanged, stones still 29 and no PanelVideoResult number shown. Then I set 30, wait, and the original purchase and its assertions run unchanged. I considered reading the price label here too. The existing assertions already fix the price at exactly 30, though, so the literal keeps the boundary explicit. One risk is that battle income changes _coin during the extra half-second wait. The test already tolerates a half-second wait between capturing coin and checking coin + pay, so I keep the waits to the one needed for the button to refresh.

For rows 006 and 007, every level gets its own boundary. Before each real purchase I remember the current count in the existing before variable and set the stones to cost[lv] - 1. The tap must be refused, leaving exactly that count, and the cost label must still show cost[lv], which proves the level did not rise. Then I restore before and wait, and the original tap and assertions run. Restoring matters: the test's final expectation of 100 stones, and the before minus cost check, both depend on the running total being untouched by the probe.

Concretely, at level 0 of row 006 under the present test, the stones go from 1000 straight to 900. With the new lines they are first set to 99, the tap is refused, 99 remains and the label still reads "100". They are then put back to 1000 and the tap brings them to 900 as before. At level 2 the probe uses 199. For the gold pack, 29 stones used to be impossible to reach in the test; now 29 must be refused with coin unchanged, and 30 must still pay GetCoinValue times 1000 and leave 0.

I stay away from the in-app rows entirely; those tests remain exactly as they are. Everything I call is already used in this file in the same way: Game.Label, Host.Tap, Host.Wait, PlayerPrefs.HasKey and the Define counters.

@@ -26,6 +26,16 @@
 	{
 		OpenShop(10);
 		Assert.False(Host.Tap("002/m_btnStone"));
+		for (int i = 0; i < 3; i++)
+		{
+			string btn = "00" + (2 + i) + "/m_btnStone";
+			int cost = int.Parse(Game.Label(btn + "/m_strStoneCost"));
+			Define._stoneCount.Int = cost - 1;
+			Host.Wait(0.5f);
+			Assert.False(Host.Tap(btn));
+			Assert.Equal(cost - 1, Define._stoneCount.Int);
+			Assert.False(PlayerPrefs.HasKey(BuffKeys[i]));
+		}
 		Define._stoneCount.Int = 60;
 		Host.Wait(0.5f);
 		long att = long.Parse(Game.Label("m_strAttPoint")), hp = long.Parse(Game.Label("m_strHPPoint"));
@@ -49,7 +59,8 @@
 		Assert.Equal(gold + 1f, GPlayer.Instance.GetLastCoinIncreaseAfterEnemyKill(true), 3);
 		Define._stoneCount.Int = 60;
 		Host.Wait(0.5f);
-		Assert.False(Host.Tap("002/m_btnStone"));
+		for (int i = 0; i < 3; i++) Assert.False(Host.Tap("00" + (2 + i) + "/m_btnStone"));
+		Assert.Equal(60, Define._stoneCount.Int);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -83,8 +94,14 @@
 	[Fact]
 	public void GoldPackPaysAThousandKillsOfGoldAndShowsTheResult()
 	{
-		OpenShop(30);
+		OpenShop(29);
 		long coin = Define._coin.Long, pay = GameRuns.Instance.GetCoinValue(Define._stage.Int) * 1000;
+		Assert.False(Host.Tap("005/m_btnStone"));
+		Assert.Equal(coin, Define._coin.Long);
+		Assert.Equal(29, Define._stoneCount.Int);
+		Assert.Null(Game.Label("PanelVideoResult(Clone)/m_strNum"));
+		Define._stoneCount.Int = 30;
+		Host.Wait(0.5f);
 		Game.Tap("005/m_btnStone");
 		Host.Wait(0.5f);
 		Assert.Equal(coin + pay, Define._coin.Long);
@@ -108,6 +125,13 @@
 			{
 				Assert.Equal(cost[lv].ToString(), Game.Label(row[r] + "/m_btnStone/m_strStoneCost"));
 				int before = Define._stoneCount.Int;
+				Define._stoneCount.Int = cost[lv] - 1;
+				Host.Wait(0.5f);
+				Assert.False(Host.Tap(row[r] + "/m_btnStone"));
+				Assert.Equal(cost[lv] - 1, Define._stoneCount.Int);
+				Assert.Equal(cost[lv].ToString(), Game.Label(row[r] + "/m_btnStone/m_strStoneCost"));
+				Define._stoneCount.Int = before;
+				Host.Wait(0.5f);
 				Game.Tap(row[r] + "/m_btnStone");
 				Assert.Equal(before - cost[lv], Define._stoneCount.Int);
 				Assert.EndsWith(" Lv" + (lv + 1), Game.Label(row[r] + "/m_strName"));
